The item preview panel always fills its animation scroller with every animation of the item, so finding one in a long list means scrolling through all of it.

Let the panel narrow the list by typed text. An animation stays when every space-separated word is part of its name, in any case and order, or equals its number. Empty text brings the whole list back, and the text keeps applying when another item's animations are set.

Selecting a narrowed row must still report the right animation. Looking up a cell by id must not return one left over from before the latest reload.

Today InitialiseScroller hands AnimationDataList.Count to m_AnimationScroller.Reload, and GetCellView uses the data index it receives directly as an index into AnimationDataList. The scroller's rows and the item's animations are therefore the same sequence by construction. The only ways to shorten the list are to give SetAnimationData a shorter one or to remove entries from it in place, and either way AnimationDataList no longer describes the whole item.

That last point rules out the cheapest solution, which is to let a caller filter the data and call SetAnimationData again. AnimationDataList is publicly readable, and other code probably treats it as the item's full set of animations. Whoever filtered it would also have to keep the full list somewhere else to restore it. The panel already owns both the list and the scroller, so it is the right place to know which rows are showing.

So I keep AnimationDataList as it is and add a second list, m_VisibleAnimations, that holds the rows the scroller is given. Reload takes its count from that list, and GetCellView reads its rows from that list. Both have to move together. If only the count changed, the scroller would show the right number of rows with the wrong animations in them.

A concrete case shows this. Take three animations: index 0 "idle_stand", index 1 "Walk_Slow" and index 2 "walk_fast". Today the scroller is reloaded with 3 rows, and data index 0 leads to Setup(0, "idle_stand"). With the text "walk fast", only the third animation has both words in its name, so Reload gets 1, and data index 0 leads to Setup(2, "walk_fast"). The cell still carries the animation's own Index and not its row position, so a listener that receives the selected cell gets the right id.

With "wal" the rows are "Walk_Slow" and "walk_fast", because the comparison is OrdinalIgnoreCase. I prefer an ordinal comparison to a culture-aware one because animation names are identifiers, and their matching should not depend on the user's locale. With "1" the only row is "Walk_Slow": none of the three names contains that digit, but its Index is 1. Cells are set up from both Index and Name, so either is a natural thing to type. The number has to match in full, otherwise "1" would also bring in numbers 10 to 19 and many more. An animation without a name can still be found by its number, which is why Name is checked for null before it is searched.

When there is no text, m_VisibleAnimations is AnimationDataList itself and not a copy. This matters for existing callers. A caller may change an entry of the list in place after setting it, and GetCellView would pick that up at the next bind today. Sharing the reference keeps that working, and an unfiltered panel goes on using the same count and the same index as before. With a filter active the rows are a separate list, so they need to be worked out again at the right moments.

Those moments are SetAnimationData and InitialiseScroller. SetAnimationData has to do it because GetCellView reads the new list as soon as it is set today, even before a reload, and that should stay true. InitialiseScroller has to do it because it reads the count at the time of the call, so animations added to the list after it was set are included today. Calling the same helper in both places is a linear pass over the animation names, which is small work next to rebuilding the scroller. A null list passes through the helper unchanged, so InitialiseScroller without data still fails on the Count access as it does now.

The cell lookup needs care too. m_AnimationCells holds every distinct cell object the scroller has ever passed to GetCellView, and FindCell returns the first one whose Id matches. After a reload, a cell that is no longer used probably keeps its old Id, so FindCell could return a cell for a row the filter has hidden. Worse, it could return that unused cell ahead of the live one now showing the same animation. Reloading on each change of the text would make both cases common.

I clear m_AnimationCells in InitialiseScroller just before the reload. Every cell recorded after that has been bound to one of the current rows, so an animation hidden by the filter gives null. This also applies to an unfiltered reload, where FindCell stops returning leftovers from the previous item. Callers should already cope with null, because FindCell returns it today for any animation that was never bound. This relies on Reload binding the shown cells again through CellHandling, which it probably does, since new data would not appear otherwise. Cells recycled by scrolling between two reloads remain listed as they are now, and I leave that alone.

The entry point is a public method taking one string, so an input field's change event can be connected to it in the inspector without a new serialized reference that existing prefabs would lack. Text typed before any data exists is only remembered, and the first SetAnimationData applies it. The text also survives a change of item, because the field that shows it would still contain it.

Input events fire for every keystroke, and some of them change nothing, such as a space typed after a word. Comparing the new words with the current ones before reloading avoids rebuilding the scroller in those cases, which probably would also lose the scroll position. Splitting with RemoveEmptyEntries means that text made only of spaces counts as no filter at all.

A test should pin the three-animation example: the count passed to Reload and the Index given to Setup for "walk fast", "wal", "1" and empty text. It should also check that AnimationDataList keeps all three entries throughout, that FindCell(0) is null after filtering by "walk", and that a filter set before the data takes effect once the data arrives. Text that matches nothing reloads the scroller with 0 rows; it still has to be checked in the editor that the scroller shows an empty list there.

@@ -2,9 +2,10 @@
  * Forwards the item preview panel's buttons to listeners and fills a scroller with one button cell
  * per animation. Each button method raises its matching Action field through AttemptInvoke,
  * passing the picked file name or the input field's text where there is one. Callers set
- * AnimationDataList with SetAnimationData before calling InitialiseScroller, which reads its
- * Count. The scroller then calls GetCellView for each cell it shows, and FindCell looks up the
- * cells recorded there.
+ * AnimationDataList with SetAnimationData before calling InitialiseScroller, which reloads the
+ * scroller with the animations that pass the text given to FilterAnimations, or with all of them
+ * when there is none. The scroller then calls GetCellView for each cell it shows, and FindCell
+ * looks up the cells recorded there since the last reload.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,21 @@
         [SerializeField] private GARRAREXEnhancedScroller m_AnimationScroller;
 
         /// <summary>
-        /// Null until SetAnimationData runs; GetCellView indexes it with the scroller's data index.
+        /// Null until SetAnimationData runs; holds every animation, including those the filter hides.
         /// </summary>
         public List<ItemPreviewAnimationData> AnimationDataList { get; private set; } = null;
         /// <summary>
-        /// Every distinct cell object the scroller has passed to GetCellView, each listed once;
-        /// FindCell searches only these.
+        /// The rows of the scroller; GetCellView indexes it with the scroller's data index. This is
+        /// AnimationDataList itself while there is no filter.
+        /// </summary>
+        private List<ItemPreviewAnimationData> m_VisibleAnimations = null;
+        /// <summary>
+        /// The words an animation has to match to be shown; empty when there is no filter.
+        /// </summary>
+        private string[] m_FilterTerms = new string[0];
+        /// <summary>
+        /// Every distinct cell object the scroller has passed to GetCellView since the last reload,
+        /// each listed once; FindCell searches only these.
         /// </summary>
         private List<ItemPreviewButtonCell> m_AnimationCells = new List<ItemPreviewButtonCell>();
 
@@ -46,6 +56,7 @@
         public void SetAnimationData(List<ItemPreviewAnimationData> data)
         {
             AnimationDataList = data;
+            UpdateVisibleAnimations();
         }
 
         public void SetAnimationCellsActive(bool state)
@@ -55,10 +66,14 @@
 
         public void InitialiseScroller()
         {
-            // The handler is set before Reload so that the cells built for AnimationDataList.Count
+            // AnimationDataList may have changed in place since it was set.
+            UpdateVisibleAnimations();
+            // Cells left over from earlier rows keep their old Id, so FindCell must not see them.
+            m_AnimationCells.Clear();
+            // The handler is set before Reload so that the cells built for m_VisibleAnimations.Count
             // rows are bound through GetCellView.
             m_AnimationScroller.CellHandling = GetCellView;
-            m_AnimationScroller.Reload(AnimationDataList.Count);
+            m_AnimationScroller.Reload(m_VisibleAnimations.Count);
         }
 
         public void LoadFile()
@@ -87,6 +102,49 @@
             CaptureMeshEvent.AttemptInvoke();
         }
 
+        /// <summary>
+        /// Shows only the animations that match every space-separated word of the text. A word matches
+        /// when the name contains it, ignoring case, or when it equals the animation's Index. Empty
+        /// text shows every animation.
+        /// </summary>
+        public void FilterAnimations(string text)
+        {
+            string[] terms = (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Typing a space after a word changes no row, so the scroller is left alone.
+            if (terms.SequenceEqual(m_FilterTerms))
+            {
+                return;
+            }
+            m_FilterTerms = terms;
+            if (AnimationDataList != null)
+            {
+                InitialiseScroller();
+            }
+        }
+
+        private void UpdateVisibleAnimations()
+        {
+            if (AnimationDataList == null || m_FilterTerms.Length == 0)
+            {
+                m_VisibleAnimations = AnimationDataList;
+                return;
+            }
+            m_VisibleAnimations = AnimationDataList.FindAll(MatchesFilter);
+        }
+
+        private bool MatchesFilter(ItemPreviewAnimationData data)
+        {
+            foreach (string term in m_FilterTerms)
+            {
+                bool nameMatches = data.Name != null && data.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!nameMatches && data.Index.ToString() != term)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void OnAnimationCellSelected(ItemPreviewButtonCell cell)
         {
             AnimationCellSelectedEvent.AttemptInvoke(cell);
@@ -101,7 +159,7 @@
             {
                 m_AnimationCells.Add(_cell);
             }
-            ItemPreviewAnimationData data = AnimationDataList[dataIndex];
+            ItemPreviewAnimationData data = m_VisibleAnimations[dataIndex];
             _cell.Setup(data.Index, data.Name);
             // Assigning this on every bind points a reused cell's selection back at this panel
             // before AnimationCellLoadedEvent lets listeners act on it.
@@ -111,7 +169,8 @@
 
         public ItemPreviewButtonCell FindCell(int id)
         {
-            // Returns the first recorded cell whose Id matches, or null when none does.
+            // Returns the first recorded cell whose Id matches, or null when none does, as for an
+            // animation that the filter hides.
             return m_AnimationCells.Find(cell => cell.Id == id);
         }
     }
